The cup-pouring scene can only be played with a finger. Update bails out whenever there are no touches, so in the editor, or in a desktop build, clicking and dragging Floor, Sugar, BakingPowder or Milk does nothing. Every check of the pour order, the bowl drop and the return-to-start behaviour therefore needs a device or a remote. The left mouse button should drive the same pick-up, drag and release flow on machines without touch support, including the same upward drag offset. Touch devices must behave exactly as they do now, and the mouse path should be possible to switch off from the inspector.

Update starts by checking Input.touchCount and returns when it is zero. Only then does it look at the phase of touch 0. A Began phase converts the screen point with Camera.main.ScreenToWorldPoint into position and calls Touch_Began. A Moved phase does the same, raises position by 0.6 and calls Touch_Moved. Ended or Canceled converts the point and calls Touch_Ended. On a machine with only a mouse, touchCount is always zero, so none of the three handlers ever runs and the scene cannot be played.

The handlers do not care where position comes from. They read the shared position field and selectedItem, so the gap sits entirely in how Update gathers input. I want a second input source that fills position the same way and calls the same three methods in the same order. That keeps the pour chains, the IsTouchAble gating and the DefaultPos return untouched. Rewriting the handlers to take a parameter would ripple through all four item branches for no gain.

The mouse path goes in a separate method, HandleMouse. It is called only from the existing touchCount == 0 branch, and only when a new public AllowMouseInput field is true and Input.touchSupported is false. The touchSupported check matters because Unity simulates mouse buttons from touches on phones by default. Without it, a release on a phone could be seen twice, once as Ended and once as a mouse-up, and Touch_Ended could run again on a later frame. Because touch is tested first, a finger that is down always wins. AllowMouseInput defaults to true so the editor works out of the box, and it can be switched off in the inspector.

HandleMouse maps GetMouseButtonDown(0) to Touch_Began. Holding the button maps to Touch_Moved, but only when Input.mousePosition differs from the previous position. That matches TouchPhase.Moved, which only fires on actual motion; a held but still button is treated like Stationary and calls nothing. A new lastMousePosition field records the last position and is refreshed on press and on each move. GetMouseButtonUp(0) maps to Touch_Ended with no offset, like the Ended phase.

The press and hold tests form an else-if pair, because GetMouseButton is also true on the press frame and Began and Moved should not both run there. The release check stays a separate if. In a click that goes down and up within one frame, both Touch_Began and Touch_Ended then run. The item is picked up and immediately tweened back to DefaultPos, which is harmless. The Moved branch adds the same 0.6 world-unit offset as the touch path. So the drag feels identical, including the small jump on the first move, and the bowl test in Touch_Moved sees the same positions a finger would produce.

Here is an example in the editor. A press lands on a screen point whose world point lies inside Floor's sprite bounds. Today Update returns at the touchCount check and Floor stays put. With the change, touchSupported is false, so HandleMouse sets position to that world point and Touch_Began selects Floor and moves it to the "Draging" layer. Dragging to a point that converts to (0.9, 0.1) gives position (0.9, 0.7), exactly what a finger at the same spot would give. Releasing outside the bowl then runs Touch_Ended and sends Floor back over 0.5 seconds.

The class header comment says Update reads the first touch, which stops being the whole truth, so it needs to mention the mouse fallback. The comment above the touchCount check also needs to say what happens when no finger is down. Comments inside the handlers talk about the finger, but they describe behaviour that is the same for the pointer, so they can stay.

A test should check the following. On a device with touch support nothing changes, including when the simulated mouse events arrive. In the editor, a click on the unlocked item picks it up, a drag into the Bowl collider starts the pour, and a release outside the bowl returns the item. Holding the button without moving should not call Touch_Moved. Clicking a locked item, such as Sugar before Floor's pour ends, should still select nothing. That last case relies on the existing IsTouchAble chain and is worth confirming for the mouse as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a drag-and-drop scene in which four items must be poured into a bowl in a fixed order:
- * Floor, Sugar, BakingPowder, then Milk. Update reads the first touch and converts it to a world
- * point stored in position. It then calls Touch_Began, Touch_Moved or Touch_Ended, which all share
+ * Floor, Sugar, BakingPowder, then Milk. Update reads the first touch (or, on devices without touch
+ * support, the left mouse button) and converts it to a world point stored in position. It then
+ * calls Touch_Began, Touch_Moved or Touch_Ended, which all share
  * that point and the selectedItem field. Each item's DefaultInfo IsTouchAble flag gates dragging:
  * Start unlocks Floor, and the end of each pour's DOTween callback chain unlocks the next item.
  * Releasing outside the bowl tweens the item back to the position and sorting layer recorded in
@@ -14,6 +15,16 @@
 public class Scene3 : MonoBehaviour
 {
     private bool isTouchBegan = false;
+    /// <summary>
+    /// Lets the mouse stand in for the first touch on devices without touch support, such as the
+    /// editor or a desktop build. Touch input still wins whenever a finger is down.
+    /// </summary>
+    public bool AllowMouseInput = true;
+    /// <summary>
+    /// Screen position of the mouse when it was last pressed or moved, so a held button only
+    /// counts as a move when the pointer has actually moved, like TouchPhase.Moved.
+    /// </summary>
+    private Vector3 lastMousePosition;
     /// <summary>
     /// World-space touch point written by Update just before each handler runs. As a Vector2 it
     /// drops the z from ScreenToWorldPoint, so assigning it to a transform puts the item at z = 0.
@@ -403,9 +414,14 @@
     // Update is called once per frame
     void Update()
     {
-        // Only the first touch drives the scene; other fingers are ignored.
+        // Only the first touch drives the scene; other fingers are ignored. With no finger down,
+        // the mouse may drive it instead on devices without touch support.
         if (Input.touchCount == 0)
         {
+            if (AllowMouseInput && !Input.touchSupported)
+            {
+                HandleMouse();
+            }
             return;
         }
 
@@ -437,6 +453,39 @@
     }
 
     /// <summary>
+    /// Mirrors Update's touch phases with the left mouse button: a press calls Touch_Began, a held
+    /// button that has moved calls Touch_Moved with the same 0.6 upward offset, and a release calls
+    /// Touch_Ended.
+    /// </summary>
+    void HandleMouse()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            position = Camera.main.ScreenToWorldPoint(new Vector2(mousePosition.x, mousePosition.y));
+            lastMousePosition = mousePosition;
+            Touch_Began();
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            if (mousePosition != lastMousePosition)
+            {
+                position = Camera.main.ScreenToWorldPoint(new Vector2(mousePosition.x, mousePosition.y));
+                position = new Vector2(position.x, position.y + .6f);
+                lastMousePosition = mousePosition;
+                Touch_Moved();
+            }
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            position = Camera.main.ScreenToWorldPoint(new Vector2(mousePosition.x, mousePosition.y));
+            Touch_Ended();
+        }
+    }
+
+    /// <summary>
     /// Handles BtnNext, which appears only after Milk's pour: it plays the click sound, requests an
     /// interstitial ad and loads Scene4.
     /// </summary>
